The report codes of a template can today only be handled one row at a time. Each insert, update and delete opens its own connection, and nothing ties them together. Replacing the list of reports on a template means several separate calls. If one of them fails midway, the template is left with a partial list. There is also no way to fetch only one template's rows; callers get every row through an open reader.

The data access class should be able to load one template's report rows as a detached table, remove all of them, and swap them for a new list. The delete and the swap should each succeed or fail as a whole. The existing single-row methods must behave exactly as they do now.

The class is a thin wrapper over the CAM_TEMPLATE_REPORTS_* stored procedures. Every public method builds a fresh SqlConnection and SqlCommand, stores them in the instance fields, binds typed parameters, opens, executes and closes. Insert and Update both bind the same three parameters: @ID, @CAM_TEMPLATE_ID and @CAM_RPT_CODE as VarChar. The only difference is the direction of @ID, which is Output in Insert and Input in Update. That block is duplicated, together with its comments about the unread output and about a null report code going out as "not supplied".

What the class cannot do is treat the reports of one template as a unit, although that is the natural grain of the data: a template owns a list of report codes. The business object calls Insert, Delete, Load and Update one row at a time. Each call opens and closes its own connection, and there is no SqlTransaction anywhere in the class. Suppose a caller deletes the old rows of a template and inserts new ones, and the third insert fails. The deletes are already committed and the template is left half rewritten.

Reading one template's rows is also awkward. LoadAll hands back an open SqlDataReader tied to its connection by CommandBehavior.CloseConnection. A caller who only wants template 7 has to walk every row and remember to close the reader. The class even declares a SqlDataAdapter field, _dataAdapter, that nothing uses. A detached DataTable is exactly what that field is suited for.

I want three public capabilities. The first loads the rows of one template into a DataTable. The second deletes every row of one template in one transaction and reports how many went. The third replaces a template's rows with a given sequence of report codes in one transaction and returns the new IDs. None of the existing signatures changes, so Insert, Delete, Load, LoadAll and Update keep their current behaviour for the business object and the collection.

For finding a template's rows I stay with the procedures the class already calls. A new filtered procedure would be tidier, but the server may not have one, and I do not want to depend on a database object that may not exist. So both the table loader and the transactional reader run CAM_TEMPLATE_REPORTS_LOAD_ALL and filter on CAM_TEMPLATE_ID in code. Load reads columns named ID, CAM_TEMPLATE_ID and CAM_RPT_CODE from the single-row procedure. The load-all procedure probably returns the same columns, and that still has to be checked against the server. The filter converts CAM_TEMPLATE_ID with Convert.ToInt32, so a DBNull there throws, just as it does in Load.

The transactional methods cannot reuse the public Delete and Insert. Those open their own connections, and a command only joins a transaction when it runs on the transaction's connection with its Transaction property set. So I bring the shared pieces into private helpers. The first binds the three report parameters with the @ID direction passed in, and Insert and Update now call it. It still assigns the _ID, _CAM_TEMPLATE_ID and _CAM_RPT_CODE fields with the same directions and values, so what goes to the server from Insert and Update is unchanged. The second reads the IDs of a template's rows through a given transaction. The third deletes a list of IDs through a given transaction. The second and third helpers each use their own local SqlCommand inside a using block rather than the shared fields, so a failure disposes it without depending on later statements.

One detail matters for the reader inside a transaction. Without MARS, a connection can hold only one open reader and cannot run another command while that reader is open. The ID reader is therefore closed by its using block before any delete or insert runs on the same connection. It also runs without CloseConnection, because the connection must stay open for the rest of the transaction.

Both transactional methods open the connection, begin a transaction, do their work, and commit. Any exception rolls back if the transaction was started and is then rethrown with throw, so the caller sees the original exception type. The finally block closes the connection, as in the other methods. I use a plain rethrow rather than the LoadAll pattern of wrapping the message in a new Exception, because there is no reason to lose the original type here.

For the replace, each new row goes through CAM_TEMPLATE_REPORTS_INSERT with @ID as Output and value 0, and the result is read with ExecuteScalar, the same way Insert obtains its return value. The returned list keeps the order of the codes passed in. If the procedure selects nothing for a row, the ID is 0, just as Insert would return. A null code is sent exactly as Insert sends it, as not supplied, because the binding helper is shared. If the sequence itself is null, the foreach throws after the deletes have run, and the rollback restores the old rows.

The DataTable loader fills a table through _dataAdapter built on the load-all command. Fill opens and closes a closed connection by itself. The adapter, command and connection are disposed in a finally block. The filtered result is a Clone of the full table, so it has the same columns, with matching rows brought in through ImportRow. A template with no rows gives an empty table with the schema, not null.

Here is an example. Template 7 has rows with ID 3 ("A1") and ID 5 ("B2"), and template 8 has row 9 ("Z9"). Loading template 7 gives a two-row table with IDs 3 and 5, and template 42 gives an empty table. Deleting template 7's rows removes IDs 3 and 5 in one transaction and returns 2; row 9 is untouched. Replacing template 7 with "C3" and "D4" deletes 3 and 5 and inserts two rows. It returns the two IDs the insert procedure hands back, in that order. Under the current lines the same replace needs two Delete and two Insert calls on four connections. A failure on the last insert leaves template 7 with only "C3", whereas now it leaves 3 and 5 exactly as they were.

The header comment at the top claims that every method keeps its connection and command in the instance fields. That stops being true for the new methods, so I reword it and describe the template-level operations. The Update comment shortens to point at the shared binding. The Output comment moves into the helper, where it now explains both directions.

A test against a scratch database should pin several things down. Insert and Update still return and store what they do today. The template loader returns only matching rows, and an empty table for an unknown template. The delete returns the count and leaves other templates alone. A replace whose insert is forced to fail, for example by a code longer than the column, leaves the original rows in place. A successful replace returns one ID per code, in order.

@@ -5,8 +5,15 @@
  * instance fields. It then binds typed parameters, with the report code as VarChar and the others
  * as Int, and opens, executes and closes. Load writes one row back through ref arguments. LoadAll
  * returns an open reader whose closing also closes its connection.
+ *
+ * The template-level methods work on all rows of one template at once. They find those rows by
+ * running the load-all procedure and filtering on the template id. LoadByTemplate returns them as
+ * a detached DataTable. DeleteByTemplate and ReplaceTemplateReports run every call inside one
+ * transaction on one connection, so they succeed or fail as a whole; their commands are local and
+ * are not kept in the instance fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,6 +36,84 @@
         private string _ConnectionString = JalvoTro.DAL.UtilitiesDAL.SQLConnectionString;
 
         // 
+        // Bind the parameters shared by the insert and update procedures
+        // 
+        private void AddReportParameters(SqlCommand cmdCommand, ParameterDirection idDirection, Int32 ID, Int32 CAM_TEMPLATE_ID, String CAM_RPT_CODE) 
+        {
+          // The insert procedure takes @ID as Output, but its result comes from ExecuteScalar and
+          // this parameter is never read back. The update procedure takes @ID as an input that
+          // selects the row to change.
+          _ID = cmdCommand.Parameters.Add("@ID", SqlDbType.Int); 
+          _ID.Direction = idDirection; 
+          _ID.Value = ID;
+
+          _CAM_TEMPLATE_ID = cmdCommand.Parameters.Add("@CAM_TEMPLATE_ID", SqlDbType.Int); 
+          _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input; 
+          _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
+
+          // No size is set, so SqlClient infers it from the string value. A null CAM_RPT_CODE
+          // leaves Value null, which SqlClient treats as a parameter not supplied rather than as
+          // SQL NULL.
+          _CAM_RPT_CODE = cmdCommand.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar); 
+          _CAM_RPT_CODE.Direction = ParameterDirection.Input; 
+          _CAM_RPT_CODE.Value = CAM_RPT_CODE;
+        }
+
+        // 
+        // Read the IDs of every row of one template inside an open transaction
+        // 
+        private List<Int32> ReadTemplateReportIds(SqlTransaction trnTransaction, Int32 CAM_TEMPLATE_ID) 
+        {
+          List<Int32> lstIds = new List<Int32>();
+
+          using (SqlCommand cmdCommand = new SqlCommand())
+          {
+              cmdCommand.Connection = trnTransaction.Connection;
+              cmdCommand.Transaction = trnTransaction;
+              cmdCommand.CommandType = CommandType.StoredProcedure;
+              cmdCommand.CommandText = "CAM_TEMPLATE_REPORTS_LOAD_ALL";
+
+              // The reader is closed before any other command runs on this connection, and it
+              // must not close the connection, which the transaction still needs.
+              using (SqlDataReader dtrDataReader = cmdCommand.ExecuteReader())
+              {
+                  while (dtrDataReader.Read())
+                  {
+                    if (Convert.ToInt32(dtrDataReader["CAM_TEMPLATE_ID"]) == CAM_TEMPLATE_ID)
+                    {
+                      lstIds.Add(Convert.ToInt32(dtrDataReader["ID"]));
+                    }
+                  }
+              }
+          }
+
+          return lstIds;
+        }
+
+        // 
+        // Delete a list of rows inside an open transaction
+        // 
+        private void DeleteTemplateReportIds(SqlTransaction trnTransaction, List<Int32> lstIds) 
+        {
+          foreach (Int32 intId in lstIds)
+          {
+              using (SqlCommand cmdCommand = new SqlCommand())
+              {
+                  cmdCommand.Connection = trnTransaction.Connection;
+                  cmdCommand.Transaction = trnTransaction;
+                  cmdCommand.CommandType = CommandType.StoredProcedure;
+                  cmdCommand.CommandText = "CAM_TEMPLATE_REPORTS_DELETE";
+
+                  SqlParameter prmId = cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
+                  prmId.Direction = ParameterDirection.Input;
+                  prmId.Value = intId;
+
+                  cmdCommand.ExecuteNonQuery();
+              }
+          }
+        }
+
+        // 
         // Insert data into database
         // 
         public Int32 Insert(Int32 ID, Int32 CAM_TEMPLATE_ID, String CAM_RPT_CODE) 
@@ -42,22 +127,7 @@
           _cmdCommand.CommandType = CommandType.StoredProcedure; 
           _cmdCommand.CommandText = "CAM_TEMPLATE_REPORTS_INSERT"; 
 
-          _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int); 
-          // @ID is marked Output, but Insert's result comes from ExecuteScalar and this parameter
-          // is never read back.
-          _ID.Direction = ParameterDirection.Output; 
-          _ID.Value = ID;
-
-          _CAM_TEMPLATE_ID = _cmdCommand.Parameters.Add("@CAM_TEMPLATE_ID", SqlDbType.Int); 
-          _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input; 
-          _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
-
-          // No size is set, so SqlClient infers it from the string value. A null CAM_RPT_CODE
-          // leaves Value null, which SqlClient treats as a parameter not supplied rather than as
-          // SQL NULL.
-          _CAM_RPT_CODE = _cmdCommand.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar); 
-          _CAM_RPT_CODE.Direction = ParameterDirection.Input; 
-          _CAM_RPT_CODE.Value = CAM_RPT_CODE;
+          AddReportParameters(_cmdCommand, ParameterDirection.Output, ID, CAM_TEMPLATE_ID, CAM_RPT_CODE);
 
           try
           {
@@ -98,6 +168,43 @@
           
               // The row count is discarded, so deleting a missing ID raises nothing.
               _cmdCommand.ExecuteNonQuery(); 
+          }
+          finally
+          {
+              _conConnection.Close();
+          }
+        }
+
+
+        // 
+        // Delete every row of one template in a single transaction
+        // 
+        public Int32 DeleteByTemplate(Int32 CAM_TEMPLATE_ID) 
+        {
+          _conConnection = new SqlConnection(); 
+          _conConnection.ConnectionString = _ConnectionString; 
+
+          SqlTransaction trnTransaction = null;
+          try
+          {
+              _conConnection.Open(); 
+              trnTransaction = _conConnection.BeginTransaction();
+
+              List<Int32> lstIds = ReadTemplateReportIds(trnTransaction, CAM_TEMPLATE_ID);
+              DeleteTemplateReportIds(trnTransaction, lstIds);
+
+              trnTransaction.Commit();
+
+              // The number of rows found for the template, all of which are now deleted.
+              return lstIds.Count;
+          }
+          catch
+          {
+              if (trnTransaction != null)
+              {
+                trnTransaction.Rollback();
+              }
+              throw;
           }
           finally
           {
@@ -206,6 +313,49 @@
         }
 
         // 
+        // Load the rows of one template from database into a detached table
+        // 
+        public DataTable LoadByTemplate(Int32 CAM_TEMPLATE_ID) 
+        {
+          _conConnection = new SqlConnection(); 
+          _cmdCommand = new SqlCommand(); 
+
+          _conConnection.ConnectionString = _ConnectionString; 
+
+          _cmdCommand.Connection = _conConnection; 
+          _cmdCommand.CommandType = CommandType.StoredProcedure; 
+          _cmdCommand.CommandText = "CAM_TEMPLATE_REPORTS_LOAD_ALL"; 
+
+          _dataAdapter = new SqlDataAdapter(_cmdCommand);
+
+          DataTable dtAll = new DataTable();
+          try
+          {
+              // Fill opens the closed connection itself and closes it again when done.
+              _dataAdapter.Fill(dtAll);
+          }
+          finally
+          {
+              _dataAdapter.Dispose();
+              _cmdCommand.Dispose();
+              _conConnection.Dispose();
+          }
+
+          // The procedure returns the rows of every template, so the others are left out here.
+          // An unknown template gives an empty table with the same columns.
+          DataTable dtTemplate = dtAll.Clone();
+          foreach (DataRow drRow in dtAll.Rows)
+          {
+              if (Convert.ToInt32(drRow["CAM_TEMPLATE_ID"]) == CAM_TEMPLATE_ID)
+              {
+                dtTemplate.ImportRow(drRow);
+              }
+          }
+
+          return dtTemplate;
+        }
+
+        // 
         // Update data into database
         // 
         public void Update(Int32 ID, Int32 CAM_TEMPLATE_ID, String CAM_RPT_CODE) 
@@ -219,19 +369,9 @@
           _cmdCommand.CommandType = CommandType.StoredProcedure; 
           _cmdCommand.CommandText = "CAM_TEMPLATE_REPORTS_UPDATE"; 
 
-          // @ID is an input here and selects the row to change. The report code below is bound as
-          // in Insert, so a null string is sent as not supplied.
-          _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int); 
-          _ID.Direction = ParameterDirection.Input; 
-          _ID.Value = ID;
-
-          _CAM_TEMPLATE_ID = _cmdCommand.Parameters.Add("@CAM_TEMPLATE_ID", SqlDbType.Int); 
-          _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input; 
-          _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
-
-          _CAM_RPT_CODE = _cmdCommand.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar); 
-          _CAM_RPT_CODE.Direction = ParameterDirection.Input; 
-          _CAM_RPT_CODE.Value = CAM_RPT_CODE;
+          // @ID is an input here and selects the row to change. The report code is bound as in
+          // Insert, so a null string is sent as not supplied.
+          AddReportParameters(_cmdCommand, ParameterDirection.Input, ID, CAM_TEMPLATE_ID, CAM_RPT_CODE);
 
           try
           {
@@ -246,5 +386,57 @@
           }
         }
 
+        // 
+        // Replace every row of one template with the given report codes in a single transaction
+        // 
+        public List<Int32> ReplaceTemplateReports(Int32 CAM_TEMPLATE_ID, IEnumerable<String> CAM_RPT_CODES) 
+        {
+          _conConnection = new SqlConnection(); 
+          _conConnection.ConnectionString = _ConnectionString; 
+
+          SqlTransaction trnTransaction = null;
+          try
+          {
+              _conConnection.Open(); 
+              trnTransaction = _conConnection.BeginTransaction();
+
+              DeleteTemplateReportIds(trnTransaction, ReadTemplateReportIds(trnTransaction, CAM_TEMPLATE_ID));
+
+              // The new IDs follow the order of the codes; each comes from ExecuteScalar as in
+              // Insert, so a procedure that selects nothing gives 0.
+              List<Int32> lstNewIds = new List<Int32>();
+              foreach (String strCode in CAM_RPT_CODES)
+              {
+                  using (SqlCommand cmdCommand = new SqlCommand())
+                  {
+                      cmdCommand.Connection = _conConnection;
+                      cmdCommand.Transaction = trnTransaction;
+                      cmdCommand.CommandType = CommandType.StoredProcedure;
+                      cmdCommand.CommandText = "CAM_TEMPLATE_REPORTS_INSERT";
+
+                      AddReportParameters(cmdCommand, ParameterDirection.Output, 0, CAM_TEMPLATE_ID, strCode);
+
+                      lstNewIds.Add(Convert.ToInt32(cmdCommand.ExecuteScalar()));
+                  }
+              }
+
+              trnTransaction.Commit();
+              return lstNewIds;
+          }
+          catch
+          {
+              // Any failure, including one on a later insert, restores the template's old rows.
+              if (trnTransaction != null)
+              {
+                trnTransaction.Rollback();
+              }
+              throw;
+          }
+          finally
+          {
+              _conConnection.Close();
+          }
+        }
+
     }
 }
